When a caller records a text, it cannot learn which correlative the text was stored under. To link the entry later, it would have to query the Auditori table again, and another insert could land in between. Callers should be able to get the correlative that their text was given, or a clear zero when nothing was stored. The existing three-argument call must keep working unchanged.

Today the procedure reads the highest AudCorrela with cursor P007A2 and keeps it in AV12AudCorrelativo. It then wraps AV11Linea at 200 characters. Each wrapped line is inserted as its own row under AV12AudCorrelativo + 1, with AudLinea counting up from 1. That number lives only in A75AudCorrela inside the loop, and execute hands back just the three ref inputs. A caller that wants to point to the entry it just wrote, for example to show it or to add to it later, has no way to learn its correlative. Reading the maximum again afterwards is unsafe, because another process may have inserted a row in the meantime.

I will add a second execute overload with the same three ref parameters plus an out long for the correlative. It runs the normal execute and then reports the value. Keeping the three-argument execute as it is matters because both existing call sites use it: the spreadsheet import passes its GXt_ temporaries, and the test passes locals. Overload resolution keeps sending those calls to the original method, so they compile and behave exactly as today. I do not change executeUdp, because it already returns the text, and turning its return value into a number would break its meaning.

The value has to mean "stored". So I record it in the branch where the insert status is not 1, next to the lines that clear Gx_err and Gx_emsg, as AV20AudCorrelaAsignado = A75AudCorrela. Deriving it from AV12AudCorrelativo + 1 would be simpler, but it would report a correlative even when the insert reported no update. The new field is reset to 0 in initialize, which execute calls on every run, so a reused instance never reports a stale value from an earlier call.

Edge cases: if LinesWrap returns 0 for an empty text, the loop never runs, nothing is inserted, and the caller gets 0. Since AudCorrela starts at 1 on an empty table, 0 cannot be confused with a real correlative. If some lines fail and others succeed, the value is still set from the successful ones, and all of them share the same A75AudCorrela. executeSubmit runs on a separate instance on another thread, so it cannot report the value, and I leave it alone.

Examples: with an empty table and the text "abc", one row is inserted with AudCorrela 1 and AudLinea 1. Today the caller learns nothing; with the overload it gets 1. With a highest correlative of 41 and a text that wraps into two lines, rows 42/1 and 42/2 are inserted, and the overload returns 42. A test should pin these cases down. It should also check that an empty text yields 0 with no new rows, and that the three-argument execute still inserts the same rows as before.

@@ -50,6 +50,19 @@
          aP0_TarCodigo=this.AV13TarCodigo;
          aP1_FunId=this.AV18FunId;
          aP2_Linea=this.AV11Linea;
+      }
+
+      /// <summary>
+      /// Same as execute, and also returns the AudCorrela under which the text was stored, or 0
+      /// when no line was inserted.
+      /// </summary>
+      public void execute( ref short aP0_TarCodigo ,
+                           ref int aP1_FunId ,
+                           ref string aP2_Linea ,
+                           out long aP3_AudCorrela )
+      {
+         execute(ref aP0_TarCodigo, ref aP1_FunId, ref aP2_Linea);
+         aP3_AudCorrela = this.AV20AudCorrelaAsignado;
       }
 
       public string executeUdp( ref short aP0_TarCodigo ,
@@ -155,6 +168,8 @@
             {
                context.Gx_err = 0;
                Gx_emsg = "";
+               // Remembers the correlative once at least one line has been stored under it.
+               AV20AudCorrelaAsignado = A75AudCorrela;
             }
             AV10i = (short)(AV10i+1);
          }
@@ -190,6 +205,7 @@
          A78AudHora = "";
          A16AudDescrip = "";
          Gx_emsg = "";
+         AV20AudCorrelaAsignado = 0;
          // Buffers follow cursor order. Cursor 0 fills AudCorrela and AudLinea; cursor 1, the
          // insert, returns nothing.
          pr_default = new DataStoreProvider(context, new paudit2__default(),
@@ -215,6 +231,7 @@
       private int A1228AudFunId ;
       private long A75AudCorrela ;
       private long AV12AudCorrelativo ;
+      private long AV20AudCorrelaAsignado ;
       private string AV11Linea ;
       private string scmdbuf ;
       private string AV16Hora ;
